When this skill action hits a battle character that is not a battle unit, nothing happens. The target is neither pushed nor shown taking damage, while a plain object with no battle component does play its damage animation. The hit looks as if it missed.

Such characters should show the same damage animation that plain objects show. Battle units must keep receiving the knockback request exactly as now, without an extra animation from this action. Any target that has no Animator, whether a battle character or a plain object, should be left alone without an error.

The action sorts its target by asking for a BattleCharacter first. If there is one, it goes on to ask whether that component is a BattleUnit, and only then sends a KnockbackRequest. If there is no BattleCharacter at all, it takes the else side and fetches an Animator for the damage animation. The two questions are nested, and the else belongs to the outer one, so a BattleCharacter that fails the inner test has nowhere to go.

The comment above the inner test says as much: such a character gets no knockback and no animation. It describes the gap accurately, but I see no reason in the code for wanting it. A character in a battle is at least as deserving of a visible reaction as a piece of scenery, and the player has no other cue from this action that the hit connected. I treat it as a fault in the branching and not as a rule to preserve.

The question that really matters is whether the target can take a knockback request, and only a BattleUnit can. So I make that the single test: take the BattleCharacter, cast it to BattleUnit, and send the request if the result is not null. Everything else falls to the damage animation. I keep the lookup through BattleCharacter and do not ask for BattleUnit directly, because on an object that carried several such components the direct lookup could pick a different one than today.

A smaller alternative is to add an else to the inner test and repeat the animation code there. That would leave two copies of the switch on the knockback type, which would have to be kept in step. With one test and one animation path there is nothing to duplicate. I also move the animation into its own private method, PlayDamageAnimation, so that OnTriggered reads as a choice between two reactions and the Animator check sits beside the code that depends on it.

That check is needed because the new route widens who reaches the Animator. Today a non-unit character without an Animator passes through harmlessly, since the lookup is never made for it. Sending it into the present animation code would hand a missing Animator to the switch, which would probably throw as soon as a case used it. Skipping the switch when the lookup finds nothing keeps that character as quiet as before. The same check covers plain objects without an Animator, which reach the switch unguarded today, and that difference is intended.

Take a target whose component is a BattleCharacter but not a BattleUnit, with an Animator on the same object. Under the present lines battleChara is non-null, the BattleUnit test is false, and OnTriggered ends with nothing done. Under the new lines unit is null, PlayDamageAnimation runs, anim is non-null, and the switch on type picks the animation. For a target that is a BattleUnit, both versions build the same KnockbackRequest from skill.User and type, log the same result text, and never touch the Animator from here.

One thing still has to be checked in the assets. A non-unit character may use an animator controller without the damage states or parameters this action expects. I expect Unity only to log a warning in that case, but such a controller would need them before the reaction shows. The description at the top and the old inline comment both state the former rule, so they have to follow the new one.

A test should pin five targets: a BattleUnit gets one request and no animation from this action; a non-unit BattleCharacter with an Animator plays the damage animation; a plain object with an Animator still does; and a non-unit character and a plain object, each without an Animator, both pass through with no exception. A null value should still be ignored before any of this is reached.

@@ -1,7 +1,8 @@
 /*
  * Skill action that knocks back whatever object its trigger passes in. A BattleUnit receives a
- * knockback request from the skill's user, and an object without a BattleCharacter plays a damage
- * animation instead. A null value is ignored, and a non-GameObject value logs an error.
+ * knockback request from the skill's user. Any other object, including a BattleCharacter that is
+ * not a BattleUnit, plays a damage animation instead, or is left alone when it has no Animator.
+ * A null value is ignored, and a non-GameObject value logs an error.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the target exactly one reaction. Only a BattleUnit can take a knockback request,
+		/// so every other target falls back to the damage animation.
+		/// </summary>
 		protected override void OnTriggered(object value)
 		{
 			if (value == null)
@@ -41,19 +46,27 @@
 				return;
 			}
 			
-			var battleChara = go.GetComponent<BattleCharacter>();
-			if (battleChara != null)
-			{
-				// A BattleCharacter that is not a BattleUnit gets no knockback and no animation.
-				if (battleChara is BattleUnit)
-				{	// 即押し出しをリクエスト、押し出し成功するかどうかはBattleUnit頼み
-					var result = (battleChara as BattleUnit).RequestKnockBack(new KnockbackRequest(skill.User, type));
-					Debug.Log("押しだし: " + result.ToString());
-				}
+			var unit = go.GetComponent<BattleCharacter>() as BattleUnit;
+			if (unit != null)
+			{	// 即押し出しをリクエスト、押し出し成功するかどうかはBattleUnit頼み
+				var result = unit.RequestKnockBack(new KnockbackRequest(skill.User, type));
+				Debug.Log("押しだし: " + result.ToString());
 			}
 			else
 			{	// ダメージアニメーションさせる
-				Animator anim = go.GetComponent<Animator>();
+				PlayDamageAnimation(go);
+			}
+		}
+
+		/// <summary>
+		/// Plays the damage animation that matches the knockback type. A target without an
+		/// Animator has nothing to play and is left as it is.
+		/// </summary>
+		void PlayDamageAnimation(GameObject go)
+		{
+			Animator anim = go.GetComponent<Animator>();
+			if (anim != null)
+			{
 				switch (type)
 				{
 					case KnockbackType.Small:
